In the charge-item model, every nullable number, flag and date property carries its own copy of the same cast on the stored object. The rule behind that cast, that a value of any other type is refused instead of converted, is explained again and again in slightly different words, and some of these properties do not mention it at all. Please have the typed read and its rule stated in one place. Property names, types, storage keys, JSON handling, returned values and the exception for a wrongly typed value must all stay as they are.

Ten properties here hold something other than a string: HospLevel and CoreType as int?, Price, YbPrice and Zfbl as decimal?, IsMedical and IsCheck as bool?, and BeginDate, RecDate and EndDate as DateTime?. Each getter does the same thing. It asks GetValue for the raw object under a fixed key and casts that object to the nullable type of the property. Only the type and the key differ from one to the next.

The cast looks harmless, but it has a sharp edge: unboxing never converts. The present comments know this and keep repeating it. HospLevel explains it with a boxed long or decimal, IsMedical with a 0/1 integer or a "Y"/"N" string, Price with 12.5d, Zfbl with 0.2, RecDate with a date string, and CoreType points back to HospLevel. BeginDate, YbPrice and EndDate behave identically and say nothing about it. So a reader who starts at YbPrice misses the rule, and anyone who refines its wording has to find every copy.

I want one private generic reader, GetNullable<T>, constrained to struct, that takes the key and returns (T?)this.GetValue(key). The ten getters then say only which type and which key they want, and the rule about boxed values lives in the doc comment of that method, with one example for each kind of value. I place it directly after HospLevel, the first property that needs it, so the explanation sits where the first question arises.

The tempting alternative is to make the shared reader lenient, for instance by running the object through Convert.ChangeType so that a long or a double is accepted. I leave that out on purpose. It would turn a loud failure into a silent conversion, and for prices a double turned into a decimal is a decision that deserves its own discussion. The aim here is to say the same thing once, not to say something different, so the cast stays exactly the cast it is today.

I also consider separate readers per type, one each for int, decimal, bool and DateTime. That would leave four bodies differing only in a type name, which is the same duplication on a smaller scale. The generic form with a struct constraint covers all four, and the compiler rejects a call that asks for string, which is right because this reader is only meant for value types.

Two inputs show that results hold. If a boxed decimal 12.5m sits under PRICE, the present getter casts it to decimal? and returns 12.5; the new one calls GetNullable<decimal>("PRICE"), performs the same unboxing and returns 12.5. If a boxed long 3L sits under HOSP_LEVEL, the present getter throws InvalidCastException, and GetNullable<int>("HOSP_LEVEL") throws InvalidCastException as well, because a long is still not an int. A null object gives null in both forms. The only trace of the difference is that the exception may now come from one call deeper in the stack.

The setters stay as they are. They pass the value first and the key second to SetValue, and there is no cast in them to share. The key therefore still appears once in the getter and once in the setter of each property, and I take care to carry every key over letter for letter, since a typo in one of them would make reads look in the wrong slot while writes carry on as before.

Some comments need attention so that they stay true and useful. Those on HospLevel, Price, Zfbl and CoreType only restate the cast, so they give way to the shared one. IsMedical keeps its remark about JavaBoolConvert, IsCheck keeps its remarks about the converter and about CheckStatus and CheckType, and RecDate keeps the link to JavaDateTimeConvert. The notes on YbPrice being independent of Price and on a null EndDate having no special meaning concern the data and not the cast, so they stay untouched.

Outside this class nothing should notice. The mapping screen builds a YbHisItem through DbDataConvert.ParseCamelCase and then assigns string properties such as YbCode, and the auto API's Update takes a whole YbHisItem; both rely on the public properties, which keep their names and types. The new member is a private method, so serialization and any mapping by property are probably blind to it. The one thing I still have to check is that DictionaryModel has no accessible member called GetNullable, because hiding it would raise a compiler warning.

A test should pin the contract and not the helper. For one property of each of the four types, it should set a value and read it back, then set null and read null. It should also store a wrongly typed object under the key, such as 3L under HOSP_LEVEL and 12.5d under PRICE, and expect InvalidCastException. Round trips through all ten properties are worth adding too, since they would catch a key mistyped in a getter.

@@ -52,12 +52,20 @@
         [JsonProperty]
         public int? HospLevel
         {
-            // The unboxing cast (int?) succeeds only when the stored object is null or a boxed
-            // int. A value stored as a boxed long or decimal, such as 3L, throws
-            // InvalidCastException here rather than converting. A key that holds null yields a
-            // null HospLevel.
-            get { return (int?)this.GetValue("HOSP_LEVEL"); }
+            get { return this.GetNullable<int>("HOSP_LEVEL"); }
             set { this.SetValue(value,"HOSP_LEVEL"); }
+        }
+
+        /// <summary>
+        /// Reads the object stored under the key as a nullable T, for every property that is not a
+        /// string. The unboxing cast succeeds only when the stored object is null or a boxed T,
+        /// and it never converts. A boxed long such as 3L read as int, a boxed double such as
+        /// 12.5d read as decimal, a 0/1 integer or "Y"/"N" string read as bool, and a date string
+        /// read as DateTime all throw InvalidCastException. A key that holds null yields null.
+        /// </summary>
+        private T? GetNullable<T>(string key) where T : struct
+        {
+            return (T?)this.GetValue(key);
         }
 
         /// <summary>
@@ -89,10 +97,9 @@
         [JsonConverter(typeof(JavaBoolConvert))]
         public bool? IsMedical
         {
-            // The cast accepts only null or a boxed bool, so a stored 0/1 integer or "Y"/"N"
-            // string would throw. The JavaBoolConvert attribute replaces Json.NET's default bool
-            // handling for this property's JSON.
-            get { return (bool?)this.GetValue("IS_MEDICAL"); }
+            // The JavaBoolConvert attribute replaces Json.NET's default bool handling for this
+            // property's JSON.
+            get { return this.GetNullable<bool>("IS_MEDICAL"); }
             set { this.SetValue(value,"IS_MEDICAL"); }
         }
 
@@ -105,7 +112,7 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? BeginDate
         {
-            get { return (DateTime?)this.GetValue("BEGIN_DATE"); }
+            get { return this.GetNullable<DateTime>("BEGIN_DATE"); }
             set { this.SetValue(value,"BEGIN_DATE"); }
         }
 
@@ -122,9 +129,7 @@
         [JsonProperty]
         public decimal? Price
         {
-            // Like the other decimal? getters, this one needs the stored object to be a boxed
-            // decimal or null. A boxed double such as 12.5d throws instead of becoming 12.5m.
-            get { return (decimal?)this.GetValue("PRICE"); }
+            get { return this.GetNullable<decimal>("PRICE"); }
             set { this.SetValue(value,"PRICE"); }
         }
 
@@ -218,7 +223,7 @@
         {
             // YbPrice is independent of Price. Both are nullable, so a record may carry either
             // price, both, or neither.
-            get { return (decimal?)this.GetValue("YB_PRICE"); }
+            get { return this.GetNullable<decimal>("YB_PRICE"); }
             set { this.SetValue(value,"YB_PRICE"); }
         }
 
@@ -275,10 +280,9 @@
         [JsonConverter(typeof(JavaBoolConvert))]
         public bool? IsCheck
         {
-            // IsCheck follows the same boxed-bool cast and converter rules as IsMedical.
-            // CheckStatus and CheckType below are plain strings under their own keys and are not
-            // derived from this flag.
-            get { return (bool?)this.GetValue("IS_CHECK"); }
+            // IsCheck uses the same JSON converter as IsMedical. CheckStatus and CheckType below
+            // are plain strings under their own keys and are not derived from this flag.
+            get { return this.GetNullable<bool>("IS_CHECK"); }
             set { this.SetValue(value,"IS_CHECK"); }
         }
 
@@ -334,9 +338,8 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? RecDate
         {
-            // RecDate shares the DateTime? cast and JavaDateTimeConvert treatment of BeginDate and
-            // EndDate. A stored date string rather than a boxed DateTime fails the cast.
-            get { return (DateTime?)this.GetValue("REC_DATE"); }
+            // RecDate shares the JavaDateTimeConvert treatment of BeginDate and EndDate.
+            get { return this.GetNullable<DateTime>("REC_DATE"); }
             set { this.SetValue(value,"REC_DATE"); }
         }
 
@@ -356,17 +359,14 @@
         [JsonProperty]
         public decimal? Zfbl
         {
-            // Zfbl is a decimal? like Price. For example, a stored boxed decimal 0.2m returns 0.2,
-            // while a boxed double 0.2 throws InvalidCastException.
-            get { return (decimal?)this.GetValue("ZFBL"); }
+            get { return this.GetNullable<decimal>("ZFBL"); }
             set { this.SetValue(value,"ZFBL"); }
         }
 
         [JsonProperty]
         public int? CoreType
         {
-            // CoreType needs a boxed int or null, just as HospLevel does.
-            get { return (int?)this.GetValue("CORE_TYPE"); }
+            get { return this.GetNullable<int>("CORE_TYPE"); }
             set { this.SetValue(value,"CORE_TYPE"); }
         }
 
@@ -405,7 +405,7 @@
         {
             // A null EndDate is simply a missing value under END_DATE. The property applies no
             // default or open-ended meaning to it.
-            get { return (DateTime?)this.GetValue("END_DATE"); }
+            get { return this.GetNullable<DateTime>("END_DATE"); }
             set { this.SetValue(value,"END_DATE"); }
         }
 
